Several scenery tests check moving values only at single moments. The electric box volume is checked once, right after it spawns, but never again as the camera climbs away. The lava sound fade is checked only where it ends, not on the way there. Only the first quake is shown to shake the camera. The step-by-step stepping code is also hand-written differently in each test. I want one way to step the play in 0.02 s steps and watch a value at every step, and these checks held at every step rather than once.

The scenery tests drive the game through `Play.Act` with text commands, and most of them advance time with "wait" commands. Where a test cares about motion between frames, it writes its own loop of "wait 0.02" calls. The rock test keeps a per-step list of heights and measures the largest drop. The quake test counts steps inside a `for` whose increment clause does the counting and whose body does the waiting. Both loops work, but each is written in its own shape, and the idea behind them, step and look, is not available to any other test.

That gap shows up as weak checks elsewhere. In `J11_WhatFallsBelowIsCleared` the electric box volume is compared with the distance formula once, on the frame it is found. The comment says the volume falls by 0.07 per unit of x-y distance from the camera. Nothing checks that the volume follows the camera as it climbs. A box that set its volume once at spawn would pass today. In `J11_LavaBubblesAndItsSound` the fade after controlRemove is a single "wait 0.3" followed by one comparison with 0.2. A volume that jumped up before dropping back would pass. In the camera test the 0.1 offset is checked for the first quake only. The next three quakes are counted but never looked at.

I want a small stepping helper in the test class, so these checks can be made per step without a new hand-written loop each time. One helper, `EachStep`, advances a given number of 0.02 s steps and runs a check after each one. A second, `StepsUntil`, advances until a condition holds and returns how many steps that took. It fails if the condition has not held within a limit. These two cover the two shapes the file already uses: a fixed run of steps, and counting steps to an event. I also pull the box volume formula into `BoxVolume`, because it is now needed at spawn and on every step.

I considered leaving the existing loops alone and only adding the new checks. That would leave three stepping styles in one file, which is the awkwardness I am trying to remove. I also considered using `play.WaitFor` for the quake counting. It already waits for a condition, but it returns nothing and takes a time limit rather than a step count. The quake test needs the exact number of steps, because it compares two gaps for inequality.

`StepsUntil` has to keep the quake loop's semantics exactly. Today the loop asserts the count is below `11 * 60` before each wait and increments it after each wait. The helper does the same: check `done`, assert `steps < limit`, wait, then increment. A gap of 660 steps or more still fails, and the returned count equals what `framesToNext[i]` held before. Inside the loop the current `oneShots` is captured into a fresh local on each pass, so each lambda compares against its own starting value. Right after each quake I also assert that the camera sits 0.1 off centre. The first-quake check already relies on that offset being visible on the same step the one-shot count rises, so asking it of every quake uses the same timing.

The rock loop becomes an `EachStep` call over 240 steps. Heights are taken once beforehand, and a zero stands in for any rock already gone. After each step, every rock that still exists reports its drop since the previous step, scaled by 60, and its height is refreshed. The old loop rebuilt the list of surviving rocks before every step and skipped rocks that had vanished during the step. The new one skips a rock from the step it is found null, and never reads a stale height for it. That gives the same maximum as before. The 3 to 5 range and the checks that everything is gone stay as they are.

For the lava fade, controlRemove is sent on its own, and then 15 steps of 0.02 s follow. That is the same 0.3 s the single wait covered. Each step asserts that the volume is no higher than the previous reading, with a tolerance of 0.001 for float noise. The final comparison with 0.2 at one decimal place stays. Under the present lines a path of 0.5, 0.6, 0.2 passes. Under the new lines the step that reads 0.6 fails. I update the comment beside it to say the fade never rises on the way.

For the box, the spawn check becomes `Assert.Equal(BoxVolume(box), box.volume, 3)`. That is the same formula with the same 0.45 base and 0.07 slope, so the comment's worked value of 0.24 at 3 units still holds. Then 50 steps, one second, follow, each comparing the volume with the formula again. The check is skipped if the box is already gone, or if the formula has gone to zero or below. I cannot rely on the engine clamping a negative volume the same way the formula would. Beyond about 6.4 units, 0.45 over 0.07, the formula is negative anyway. If the box sat 3 units straight below the camera, one second of climbing at about 1.4 units would put it near 4.4 units, where the expected volume is roughly 0.14. Today that value is never looked at. After the change a box stuck at 0.24 fails on the first step where the distance has grown enough to move the third decimal.

Spending that second before the gem and box waits should be safe. The camera only climbs, so a gem removed during those steps still satisfies the later comparison against the current camera height. The 12 and 25 second limits on the gem and box waits are generous next to one extra second. The box removal comparison likewise only gets easier as the camera rises.

The helpers take `System.Action` and `System.Func<bool>` fully qualified. Adding `using System;` beside `UnityEngine` would risk ambiguity between `System.Random` and `UnityEngine.Random`, or between the two `Object` types, if a later test uses either. Captured locals such as `fastestFall`, `last` and the height array are plain C# closures over method locals, so the lambdas can update them.

No existing assertion is dropped or loosened. The 240-step rock window, the 660-step quake limit, the inequality of the second and third gaps, and the final volumes and positions all stay. The new checks pin down that the box volume tracks distance over time, that the lava fade is monotone, and that every quake offsets the camera by 0.1.

@@ -7,6 +7,32 @@
 
 public class SceneryTests {
 	static readonly string[] ToScore = { "click Play startGame", "event MainMenu playNext", "event MainMenu disable", "tap", "wait 0.2", "touch drill circle" };
+
+	// Advances the play by count steps of 0.02 s, running check after each step.
+	static void EachStep(Play play, int count, System.Action check) {
+		for (int step = 0; step < count; step++) {
+			play.Act("wait 0.02");
+			check();
+		}
+	}
+
+	// Advances the play in steps of 0.02 s until done holds and returns how many steps that took.
+	// Fails if done has not held within limit steps.
+	static int StepsUntil(Play play, System.Func<bool> done, int limit) {
+		int steps = 0;
+		while (!done()) {
+			Assert.True(steps < limit);
+			play.Act("wait 0.02");
+			steps++;
+		}
+		return steps;
+	}
+
+	// What an electric box should play at: 0.45, less 0.07 per unit of x-y distance from the camera.
+	static float BoxVolume(AudioSource box) {
+		Vector3 offset = box.transform.position - Camera.main.transform.position;
+		return 0.45f - new Vector2(offset.x, offset.y).magnitude * 0.07f;
+	}
 
 	[Fact]
 	public void J11_ExplosionsAndCirclesThrowRocks() {
@@ -36,11 +62,15 @@
 		float fastestFall = 0;
 		// Over 240 steps of 0.02 s, track the largest drop between steps, scaled by 60. By the
 		// end, every thrown rock and the first rock must be gone.
-		for (int frames = 0; frames < 240; frames++) {
-			var heights = thrown.Where(r => r != null).Select(r => (r, r.transform.position.y)).ToArray();
-			play.Act("wait 0.02");
-			foreach (var (r, y0) in heights) if (r != null) fastestFall = Mathf.Max(fastestFall, (y0 - r.transform.position.y) * 60);
-		}
+		float[] heights = thrown.Select(r => r != null ? r.transform.position.y : 0).ToArray();
+		EachStep(play, 240, () => {
+			for (int k = 0; k < thrown.Length; k++) {
+				if (thrown[k] == null) continue;
+				float now = thrown[k].transform.position.y;
+				fastestFall = Mathf.Max(fastestFall, (heights[k] - now) * 60);
+				heights[k] = now;
+			}
+		});
 		Assert.InRange(fastestFall, 3, 5);
 		Assert.All(thrown, r => Assert.True(r == null));
 		Assert.True(rock == null);
@@ -70,11 +100,12 @@
 		// Count steps between the next three quakes, each within 660 steps. Two different gaps
 		// show that the interval is not fixed.
 		int[] framesToNext = new int[3];
-		for (int i = 0; i < 3; i++)
-			for (int shakes = quake.oneShots; quake.oneShots == shakes; framesToNext[i]++) {
-				Assert.True(framesToNext[i] < 11 * 60);
-				play.Act("wait 0.02");
-			}
+		for (int i = 0; i < 3; i++) {
+			int shakes = quake.oneShots;
+			framesToNext[i] = StepsUntil(play, () => quake.oneShots != shakes, 11 * 60);
+			// Every quake shakes the camera, not only the first.
+			Assert.Equal(0.1f, Mathf.Abs(cam.position.x), 3);
+		}
 		Assert.NotEqual(framesToNext[1], framesToNext[2]);
 	}
 
@@ -94,8 +125,13 @@
 		play.Act("wait 0.5");
 		Assert.True(sound.isPlaying);
 		Assert.Equal(0.5f, sound.volume, 1);
-		play.Act("event bubble controlRemove", "wait 0.3");
-		// After controlRemove the volume fades from 0.5 to 0.2 within 0.3 s.
+		play.Act("event bubble controlRemove");
+		float last = sound.volume;
+		// After controlRemove the volume fades from 0.5 to 0.2 within 0.3 s, never rising on the way.
+		EachStep(play, 15, () => {
+			Assert.True(sound.volume <= last + 0.001f);
+			last = sound.volume;
+		});
 		Assert.Equal(0.2f, sound.volume, 1);
 		// Circles touching lava never raise the counter; a driller death does.
 		for (int i = 0; i < 7; i++) play.Act("touch circle lava");
@@ -117,10 +153,14 @@
 		}).Act(ToScore);
 		GameObject gem = Host.Find("gem(Clone)");
 		AudioSource box = Host.Find("electric_box(Clone)").GetComponent<AudioSource>();
-		Vector3 offset = box.transform.position - Camera.main.transform.position;
 		// The box volume falls by 0.07 per unit of distance from the camera in x and y. At 3 units
 		// it is 0.45 - 0.21 = 0.24.
-		Assert.Equal(0.45f - new Vector2(offset.x, offset.y).magnitude * 0.07f, box.volume, 3);
+		Assert.Equal(BoxVolume(box), box.volume, 3);
+		// The volume keeps following that distance while the camera climbs away, for as long as
+		// it stays above zero.
+		EachStep(play, 50, () => {
+			if (box != null && BoxVolume(box) > 0) Assert.Equal(BoxVolume(box), box.volume, 3);
+		});
 		play.WaitFor(() => gem == null, 12);
 		// The gem is removed only once its y + 2 is below 5 units under the camera; the box goes
 		// at 7 units under.
